At startup every configured device gets exactly one connection attempt. If a PLC is still booting or the network is briefly unavailable, Connect returns false and a failure is logged. The device is stored and its dispatch is scheduled anyway, with a communicator that never connected. Startup should be able to retry a failed connection a configurable number of times, waiting a configurable interval between attempts, before giving up. These settings should be exposed as ConnectRetryCount and ConnectRetryInterval. With no retries configured, startup must behave exactly as it does now.

StartAsync loads the dispatches and the device infos, then walks the devices with `deviceInfos.ForEach`. For each device not yet in Storage.Devices, it builds a communicator by reflection from DevicePlcType. It then invokes `Connect` once through `type.InvokeMember` and casts the result with `(bool)isConnect`. On true it prints a success line, and on false it prints a failure line. Either way it goes on to build the IDevice and add it to Storage.Devices. The comment above the call says this plainly: a failed connection is only logged, and the device is still built and stored.

A single attempt is fragile at startup. The host probably comes up together with the line, and a PLC that is not ready yet, or a switch that is still negotiating, turns into a permanently disconnected communicator for that run. Nothing in this class tries that connection again. It also matters beyond startup: the class summary says each device is connected once, and a later StartAsync reuses a stored device instead of reconnecting it. So the first attempt is the one that counts.

I want an opt-in retry. ConnectRetryCount is the number of extra attempts after the first one returns false. ConnectRetryInterval is the wait between attempts. The count defaults to 0 and the interval to one second. With a count of 0 the loop makes exactly one call and never waits, so every existing deployment keeps today's behaviour and output. The class is registered with a plain AddSingleton and resolved by the hosted service that awaits StartAsync. Settable public properties do not disturb that constructor. I avoid extra constructor parameters, which the container would have to resolve.

The retry needs to wait, and that is why the ForEach has to go. Inside a synchronous `ForEach` lambda the only way to wait is Thread.Sleep, which blocks a thread for the whole retry window. Making the lambda async would turn it into an async void delegate. ForEach would then return before a device that is waiting to retry is stored, the dispatch loop below would read its `Device` while it is still null, and exceptions would escape the catch in StartAsync. A plain `foreach (var x in deviceInfos)` with `await Task.Delay` keeps everything sequential, as it is today. The body does not change, so the per-device try/catch and the reuse branch stay as they are. The only other change is the closing `});` becoming `}`.

I also considered connecting devices in parallel to hide the delay. Storage.Devices is a static list that this loop both checks and appends to, and the log order would interleave. That is a separate change with its own risks, so devices stay strictly in list order.

The attempt loop goes into a private `ConnectWithRetryAsync(Type, object, string)`. It keeps the exact reflective call: `InvokeMember("Connect", BindingFlags.InvokeMethod, ...)` with an empty argument array, and the same `(bool)` cast on the `bool?` result. A Connect that returns null therefore still throws InvalidOperationException on the first attempt. That exception lands in the per-device catch, which logs it and leaves the device out of Storage, exactly as now. Likewise, an exception thrown by Connect itself is not retried; it propagates as it does today. The retry covers only the case the code already treats as an ordinary failure, a false return.

For log text I pass in the label the caller already prints, `$"{type.Name}{x.DeviceCode}"`. That way the helper does not need to know the type of DeviceCode. Between attempts it writes an error line in the file's style: the label, "连接失败", the interval in seconds, and the attempt as "(n/ConnectRetryCount)". The success line "连接成功" and the final failure line "连接失败" stay at the call site with their existing text and colours. The only new console output appears when retries are enabled.

The comment above the connect call becomes false once retries exist, so I rewrite it. The new comment says a false result is tried again up to ConnectRetryCount more times, and that if every attempt fails it is still only logged and the device is still built and stored. The class summary's "Connects each configured device once" also needs mending, so it mentions the optional retry. The comment about reusing a device already in Storage stays true, because the reuse branch is untouched.

Both setters validate their input. A negative retry count makes no sense, so it throws ArgumentOutOfRangeException. A negative interval would make Task.Delay throw mid-startup, and so would one longer than int.MaxValue milliseconds. Both are rejected in the setter, where the mistake is made, rather than surfacing later inside the per-device catch as a lost device.

Here is a device whose Connect returns false twice and then true. Under the current lines there is one call. The log shows "<type><code>连接失败", and the device is stored with a communicator that is not connected. Under the new lines with the defaults, the behaviour is exactly the same. With ConnectRetryCount = 3 and a one-second interval, the first call returns false and the helper logs a retry with "(1/3)" and waits one second. The second call does the same with "(2/3)". The third call returns true, the helper returns true, the caller prints "<type><code>连接成功", and the device is stored with a live communicator.

Now a device that never connects, with ConnectRetryCount = 2. There are three calls in total and two waits, with retry lines "(1/2)" and "(2/2)". After the third call the helper returns false without waiting again, because the wait only happens while `attempt < attempts`. The caller then prints the usual "连接失败" line and stores the device, as before.

The cost is startup time. Devices are connected one after another, so the worst case adds the retry count times the interval for every unreachable device. The hosted service probably awaits StartAsync before the host finishes starting, so an operator who sets large values delays everything. Defaulting to 0 keeps that opt-in. Dispatch scheduling still happens only after all devices are processed, and in the same order.

A test should set ConnectRetryCount on an instance and use a communicator whose Connect returns false a fixed number of times before returning true. It should check that Connect is called count+1 times at most and stops at the first success, and that the stored device is the same as without retries. A second test should check that a count of 0 gives exactly one call and no delay. A third should check that negative values for either property throw from the setter.

@@ -11,7 +11,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Connects each configured device once, keeps it in Storage.Devices, then schedules each
+    /// Connects each configured device (retrying a failed connection when ConnectRetryCount is
+    /// set), keeps it in Storage.Devices, then schedules each
     /// dispatch with its device attached as job parameters.
     /// </summary>
     public class QuartzNetExtension
@@ -21,6 +22,41 @@
         private readonly IDispatchInfoService _dispatchInfoService;
         private readonly IDeviceProtocolDetailService _deviceProtocolDetailService;
         private readonly Storage _storage;
+        private int _connectRetryCount;
+        private TimeSpan _connectRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many extra times Connect is tried for a device whose previous attempt returned false.
+        /// Defaults to 0, which keeps a single connection attempt per device.
+        /// </summary>
+        public int ConnectRetryCount
+        {
+            get { return _connectRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "重试次数不能小于0");
+                }
+                _connectRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait between two connection attempts of the same device. Defaults to one second.
+        /// </summary>
+        public TimeSpan ConnectRetryInterval
+        {
+            get { return _connectRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "重试间隔超出范围");
+                }
+                _connectRetryInterval = value;
+            }
+        }
 
         public QuartzNetExtension(
             IDeviceInfoService deviceInfoService,
@@ -43,7 +79,7 @@
             {
                 var dispatches = _dispatchInfoService.QueryDispatchInfos();
                 var deviceInfos = await _deviceInfoService.QueryDeviceProInfos();
-                deviceInfos.ForEach(x =>
+                foreach (var x in deviceInfos)
                 {
                     // Storage.Devices is static and keyed by DeviceCode. A device already present
                     // is reused, not reconnected, when StartAsync runs again.
@@ -57,10 +93,11 @@
                             var assembly = Assembly.Load(nameof(DORDEBEXWCS_Communicator));
                             var type = assembly.GetType($"{nameof(DORDEBEXWCS_Communicator)}.{x.DevicePlcType}");
                             var communicator = Activator.CreateInstance(type,x.DeviceIp,x.DevicePort,x.DeviceName);
-                            // Connect is called by reflection with no arguments. A failed
-                            // connection is only logged, and the device is still built and stored.
-                            var isConnect = (bool?)type.InvokeMember("Connect", BindingFlags.InvokeMethod, null, communicator,new object[] {});
-                            if ((bool)isConnect)//链接成功
+                            // Connect is called by reflection with no arguments. When it returns
+                            // false it is tried again up to ConnectRetryCount more times; if every
+                            // attempt fails this is only logged, and the device is still built and stored.
+                            var isConnect = await ConnectWithRetryAsync(type, communicator, $"{type.Name}{x.DeviceCode}");
+                            if (isConnect)//链接成功
                             {
                                 ConsoleHelper.WriteSuccessLine($"{type.Name}{x.DeviceCode}连接成功", ConsoleColor.Green);
                             }
@@ -108,7 +145,7 @@
                     {
                         x.Device = Storage.Devices.FirstOrDefault(d => d.DeviceCode == x.DeviceCode);
                     }
-                });
+                }
                 for (int i = 0; i < dispatches.Count; i++)
                 {
                     // When no device has this dispatch's Id, JobParams becomes null and the job is
@@ -135,5 +172,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Calls Connect on the communicator by reflection. A false result is retried up to
+        /// ConnectRetryCount more times, waiting ConnectRetryInterval between attempts.
+        /// Returns true as soon as one attempt succeeds, false when all attempts fail.
+        /// </summary>
+        private async Task<bool> ConnectWithRetryAsync(Type type, object communicator, string deviceLabel)
+        {
+            var attempts = ConnectRetryCount + 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                var isConnect = (bool?)type.InvokeMember("Connect", BindingFlags.InvokeMethod, null, communicator, new object[] { });
+                if ((bool)isConnect)
+                {
+                    return true;
+                }
+                if (attempt < attempts)
+                {
+                    ConsoleHelper.WriteErrorLine($"{deviceLabel}连接失败，{ConnectRetryInterval.TotalSeconds}秒后重试({attempt}/{ConnectRetryCount})", ConsoleColor.Red);
+                    await Task.Delay(ConnectRetryInterval);
+                }
+            }
+            return false;
+        }
     }
 }
